Segments that depend on the number of days since the last purchase only notice time passing when the last-spend stat itself changes. A player who crosses the day threshold during a session therefore stays in the old segment until they buy something or the game restarts, and anything following the current segment sees the wrong one.

Such segments should switch on their own within about a minute of the day count changing, even while game time is paused. The answer at startup and right after a purchase must still come immediately, whole-day rounding must stay the same, and the re-checking must stop when the service is disposed.

The DaysSinceLastSpend trigger is the only one here whose answer depends on something other than its input stream. It projects the Store.LastSpend.Date stat through a Select that reads DateTime.UtcNow inside the lambda. The lambda runs only when the stat emits, so the clock is sampled at subscription and at each later change of the stat, never in between. The rank, purchase count and money triggers have no such problem, because their value moves only when their source does.

Take a trigger with operator ">=" and value 3, and a last spend 2 days, 23 hours and 30 minutes before the service is wired. At present the first evaluation floors about 2.98 to 2 and yields false. An hour into the session the real count is 3, but nothing has emitted, so the answer is still false. With a periodic re-check, the first answer is the same false, and the first check after the half-hour mark floors to 3 and yields true. The opposite direction fails too: with "==" and 0 and a spend 23 hours and 50 minutes old, the trigger starts true and stays true past the day boundary, where the new behaviour turns it false within a minute or so.

The fix is to combine the stat with a recurring signal and evaluate on whichever fires. I read the clock inside the evaluation and do not carry a timestamp in the signal, so a purchase between two checks is measured against the current time and not against one up to a minute old. The interval produces its first value only after a full period, and CombineLatest would hold the trigger back until then. That would also hold back the whole segment, since the outer CombineLatest waits for every trigger. Starting the signal with a value keeps the first answer as prompt as the stat makes it.

I considered a single timer aimed at the next day boundary. It would be exact, but it needs rescheduling after every purchase, and it goes wrong if the device sleeps or its clock is adjusted. A one-minute poll rereads the clock each time and recovers from both at its next check. The work per check is one subtraction and one comparison, and a minute's delay is small against a threshold counted in days.

The scheduler matters. A game may set its time scale to zero in a menu, and a store screen is a likely place for that. UniRx's ordinary main-thread scheduler follows scaled time, so I use the one that ignores it. Callbacks still arrive on the main thread, which matters because StoreItemService uses CurrentSegment and probably drives interface code from it.

Most checks will not change the verdict, so I apply DistinctUntilChanged to the boolean. Without it, every minute would push an identical value through the segment's combination and write IsActive again. One consequence is that a new purchase date leaving the verdict unchanged is no longer passed on either. That makes no difference to the combined result; it would matter only if other code writes IsActive directly and relies on this trigger to overwrite it, which is unlikely but worth checking.

Lifetime needs no new bookkeeping. The recurring signal is cold and starts when the segment's combined subscription is made. That subscription is already added to disposables, so disposing it also ends the timer. The day arithmetic stays as it is: the same ticks, the same floor, the same operator and threshold. A stat of 0 still counts as a very long time ago, and I leave that meaning alone. Where two segments hand over at the same day boundary, they are still updated one after the other, so a brief intermediate CurrentSegment is possible, as it probably already is when a stat changes.

Tests should pin down that a day-based trigger answers on subscription without waiting for the interval, that a purchase is reflected at once, and that crossing a boundary flips the verdict with no stat change. They should also confirm that repeated checks with the same verdict emit nothing, and that nothing fires after Dispose. The boundary case can use a last spend a few seconds short of a whole day, so one check is enough.

@@ -3,7 +3,8 @@
  * or "None". WireData must run first. For each segment it combines the latest result of every
  * trigger, each one comparing a prestige rank or a store statistic against a threshold. The
  * segment's IsActive is set to whether all of them hold. Any IsActive change recomputes
- * CurrentSegment across all segments.
+ * CurrentSegment across all segments. Triggers on the days since the last spend are also checked
+ * again at a fixed interval, because their answer changes with time while the statistic does not.
  */
 using AdComm;
 using Gamelogic.Extensions.Algorithms;
@@ -18,6 +19,10 @@
     private PrestigeService       prestigeService;
     private DataService           dataService;
     private CompositeDisposable   disposables = new CompositeDisposable();
+
+    // How often day-based triggers are compared with the clock again. This is also the longest a
+    // segment normally lags behind a change of the day count.
+    private static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
 
     public void WireData(GameModel model, PrestigeService prestigeService, DataService dataService) {
         this.model           = model;
@@ -53,7 +58,8 @@
             observables[i] = MonitorTriggerInternal(segment.Triggers[i]);
 
         // CombineLatest emits only after every trigger has produced a value, then on each change;
-        // the segment is active only while all triggers are true.
+        // the segment is active only while all triggers are true. Disposing the subscription also
+        // stops the timers of any day-based triggers.
         Observable.CombineLatest(observables).Subscribe(x => segment.IsActive.Value = x.All(y => y == true)).AddTo(disposables);
     }
 
@@ -64,9 +70,8 @@
                 return prestigeService.CurrentTier.Select(x => Compare<double>(triggerData.Operator, x.Rank, triggerData.Value));
 
             case SegmentModel.SegmentTriggerData.ESegmentType.DaysSinceLastSpend:
-                // The stat holds the last spend time in UTC ticks; the days since then are floored
-                // to whole days, e.g. 1.9 days counts as 1.
-                return model.Stats["Store.LastSpend.Date"].Select(x => Compare(triggerData.Operator, Math.Floor(new TimeSpan(DateTime.UtcNow.Ticks - (long)x).TotalDays), triggerData.Value));
+                // The stat holds the last spend time in UTC ticks.
+                return MonitorDaysSince(model.Stats["Store.LastSpend.Date"].Select(x => (long)x), triggerData);
 
             case SegmentModel.SegmentTriggerData.ESegmentType.NumberOfPurchases:
                 // Purchase count and real-money total are compared directly against the threshold.
@@ -79,6 +84,24 @@
                 // Unknown trigger types always pass, so they never block a segment.
                 return Observable.Return(true);
         }
+    }
+
+    // Emits whether the whole days since the latest UTC tick value satisfy the trigger: at once for
+    // each new tick value, and again whenever the passing of time alone changes the answer.
+    private IObservable<bool> MonitorDaysSince(IObservable<long> utcTicks, SegmentModel.SegmentTriggerData triggerData) {
+        // Interval stays silent for its first period, so StartWith lets the trigger answer right
+        // away. The timer ignores the time scale and keeps running while the game is paused.
+        var recheck = Observable.Interval(DayCheckInterval, Scheduler.MainThreadIgnoreTimeScale).StartWith(0L);
+
+        // Most checks give the same answer as the one before; only changes are passed on.
+        return utcTicks
+            .CombineLatest(recheck, (ticks, _) => Compare(triggerData.Operator, WholeDaysSince(ticks), triggerData.Value))
+            .DistinctUntilChanged();
+    }
+
+    // Days from the given UTC ticks until now, floored to whole days, e.g. 1.9 days counts as 1.
+    private double WholeDaysSince(long utcTicks) {
+        return Math.Floor(new TimeSpan(DateTime.UtcNow.Ticks - utcTicks).TotalDays);
     }
 
     /// <summary>
